The device status used for port dispatch records an optional update time, but nothing tells a caller how old that status is or whether it is recent enough to trust. Every consumer has to unwrap the nullable value, subtract it from the clock and decide on its own what an unset time means, and it is easy to do that differently in different places. The status should be able to stamp its own update time and answer "how old am I" and "was I updated within this long", treating a status with no update time as never fresh.

Today the class stores `UpdateTime` as a `DateTime?` behind `_updateTime`. The property comment says it is nullable so an unset time can be told apart from `DateTime.MinValue`. That is the whole story for timing. The class records the moment but offers no way to use it. Anyone who dispatches a status to a port and wants to skip stale entries has to write the null check and the subtraction by hand.

The file header calls the class a plain data holder, and that is true of the current lines. The weakness is that freshness is a property of this object's own data, not of any caller. Putting the rule here means every consumer agrees on what "unset" means. I want two things on the object. One stamps the update time. The other reports the age and whether the status was updated within a caller-chosen maximum age.

I make these methods rather than read-only properties. The class is the kind of object that probably gets serialized, either for the port messages or into the cache under the `NewVersionDeviceStatus` cache key. A computed property such as `Age` or `IsFresh` would likely end up in the serialized output. Its value would also depend on when serialization happened. Methods stay out of the stored format, so nothing a server or saved data relies on changes. The existing `UpdateTime` getter and setter stay exactly as they are.

For stamping, I add `MarkUpdated()`, which uses `DateTime.Now`, and `MarkUpdated(DateTime time)`, which takes an explicit time. The explicit form lets a caller stamp the status with the time a host message actually arrived rather than the time it was processed. It also keeps tests deterministic. Both simply assign `_updateTime`, so they behave the same as setting `UpdateTime` directly.

For reading, `GetAge(DateTime now)` returns `TimeSpan?`. It gives null when `_updateTime` has no value, and otherwise `now - _updateTime.Value`. I keep the reference time as a parameter rather than reading the clock inside. That way a caller comparing many statuses can use one consistent "now", and tests can pin exact values. `IsUpdatedWithin(TimeSpan maxAge, DateTime now)` builds on it. It returns false when there is no update time, and otherwise compares the age with `<=` so a status exactly `maxAge` old still counts as fresh. The one-argument `IsUpdatedWithin(TimeSpan maxAge)` passes `DateTime.Now`, matching `MarkUpdated()`.

Some cases need decisions. A missing update time means the state was never confirmed, so treating it as not fresh is the safe reading. Dispatch code would otherwise forward a status it knows nothing about. An update time in the future is possible with clock skew between host and server. It gives a negative age, which is `<= maxAge`, so it counts as fresh. I leave that as is rather than inventing a skew policy. A negative `maxAge` is almost certainly a caller mistake, because no age can sensibly be required to be negative. So I throw `ArgumentOutOfRangeException` naming `maxAge` instead of quietly returning false for everything. The stamp and the check both use local `DateTime.Now`. If some code assigns a UTC value to `UpdateTime`, the comparison would be off by the zone offset. That has to be checked where statuses are built; this class cannot know the `Kind` a caller intended.

The existing `Time` field, commented as a duration, is a separate concept. It is probably how long a control action should last, not how long the status is valid. I deliberately do not tie freshness to it. Guessing its unit or meaning would bake an assumption into every consumer.

Here are two examples. With `UpdateTime` at 10:00:00, `now` at 10:00:30 and `maxAge` of one minute, `GetAge` gives 00:00:30 and `IsUpdatedWithin` gives true. With `now` at 10:02:00, the age is 00:02:00 and the answer is false. Today neither call exists, and the same caller would have to write `status.UpdateTime.HasValue && now - status.UpdateTime.Value <= maxAge` itself. With `UpdateTime` left null, `GetAge` returns null and `IsUpdatedWithin` returns false for any non-negative `maxAge`.

Besides the new members, two comments need to change. The header's "plain data holder" sentence becomes slightly false once the class carries behaviour, so I reword it to say the class is mostly data with small freshness helpers. I also extend the `UpdateTime` summary to point at the stamping and freshness methods, so readers of the property find them. No existing member is renamed or retyped. Code that builds the object through property setters keeps working unchanged.

A test should pin down several cases. A null update time gives a null age and false freshness. An age exactly equal to `maxAge` counts as fresh, and one tick more does not. A future update time counts as fresh. A negative `maxAge` throws `ArgumentOutOfRangeException`. `MarkUpdated(time)` makes `UpdateTime` equal `time`. All of these can use the explicit-`now` overloads, so they never depend on the wall clock.

@@ -1,9 +1,10 @@
 /*
  * Describes one device's state in a room for the newer host protocol, as used when dispatching to
  * ports. It holds location keys (hotel, host, room), the device address and DeviceType, numeric
- * status values, optional air-conditioner detail, an optional update time and a duration. It is a
- * plain data holder; which fields matter depends on ModalType and is decided by the code that
- * reads it.
+ * status values, optional air-conditioner detail, an optional update time and a duration. It is
+ * mostly a plain data holder; which fields matter depends on ModalType and is decided by the code
+ * that reads it. Beyond that it offers small helpers to stamp the update time and to ask how old
+ * the status is, or whether it was updated within a caller-chosen maximum age.
  */
 using Domain;
 using System;
@@ -112,11 +113,29 @@
 
         /// <summary>
         /// Nullable so an unset update time can be told apart from DateTime.MinValue.
+        /// Use MarkUpdated to stamp it and GetAge / IsUpdatedWithin to check how recent it is.
         /// </summary>
         public DateTime? UpdateTime
         {
             get { return _updateTime; }
             set { _updateTime = value; }
+        }
+
+        /// <summary>
+        /// Sets the update time to the current local time.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            MarkUpdated(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets the update time to the given time, e.g. when the host message was received.
+        /// </summary>
+        /// <param name="time">Moment the status was updated.</param>
+        public void MarkUpdated(DateTime time)
+        {
+            _updateTime = time;
         }
 
 
@@ -128,5 +147,42 @@
             get { return _time; }
             set { _time = value; }
         }
+
+        /// <summary>
+        /// Time elapsed since the status was updated, measured against <paramref name="now"/>;
+        /// null when no update time is set. A future update time gives a negative age.
+        /// </summary>
+        /// <param name="now">Reference time to measure against.</param>
+        public TimeSpan? GetAge(DateTime now)
+        {
+            if (!_updateTime.HasValue)
+            {
+                return null;
+            }
+            return now - _updateTime.Value;
+        }
+
+        /// <summary>
+        /// True when the status was updated no longer than <paramref name="maxAge"/> before the
+        /// current local time; false when no update time is set.
+        /// </summary>
+        public bool IsUpdatedWithin(TimeSpan maxAge)
+        {
+            return IsUpdatedWithin(maxAge, DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when the status was updated no longer than <paramref name="maxAge"/> before
+        /// <paramref name="now"/>; false when no update time is set.
+        /// </summary>
+        public bool IsUpdatedWithin(TimeSpan maxAge, DateTime now)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            TimeSpan? age = GetAge(now);
+            return age.HasValue && age.Value <= maxAge;
+        }
     }
 }
